When a player starts another video from the points notice, the screen that opened the notice never learns how that video ended, so it cannot update itself. Let openers optionally supply, as a second open parameter after the points, a callback taking the YouMobRlt result. Opening with points alone must work as before.

Open takes a parameter array and documents only one entry, parameter 0, the points earned. When the player asks for another video, the click handler closes the window and hands AdsCallback to YomobModel.PlayYomob. That method is the only receiver of the result, so whoever opened the notice has no way to react to a finished, skipped or unavailable video. ADSUI opens this window with GainPoint as its only argument, and it is probably the kind of screen that would want to refresh afterwards.

The parameter array is already how an opener talks to this window, so a second, optional entry fits better than a static event, which would also notify screens that did not open this notice and would need unsubscribing. I check param.Length before touching index 1 rather than asking GetParam for it, because how GetParam treats a missing index still has to be checked. The cast uses "as", so a null or a value of another type simply means that nobody is notified.

The ad finishes after the window has closed, and the same window object may be opened again in the meantime. For that reason the handler copies the callback into a local before Close and the ad's delegate uses the copy. Open also assigns the field on every call, so a callback from an earlier opening cannot leak into one that passes only points. AdsCallback still runs first with the same result, and the opener is told after it returns; a callback that opens a window of its own should expect that order.

With the parameters 30 alone, the field is null, and the result goes to AdsCallback and nowhere else, as it does now. With 30 and a callback, a video ending in YouMobRlt.Ok reaches only AdsCallback at present; afterwards it reaches AdsCallback and then the callback, once, with YouMobRlt.Ok. A test should pin down both cases, pass a non-Ok result such as YouMobRlt.Skip through unchanged, and reopen with points alone after an opening with a callback to show that the old one is not called.

@@ -25,9 +25,16 @@
         ParserNeedTrans(exceptContainerNames);
 	}
 
+    // Told how the video started from this window ended; null when the opener did not ask for it.
+    System.Action<YouMobRlt> nextVideoResult;
+
 	public override void Open(params object[] param)
 	{
         base.Open(param);
+
+        // Parameter 1 is optional: a System.Action<YouMobRlt> that gets the next video's result.
+        // It is set on every Open, so a callback from an earlier opening is never kept.
+        nextVideoResult = param.Length > 1 ? param[1] as System.Action<YouMobRlt> : null;
 
         // Parameter 0 is the points earned: 0 shows label 448, any other value shows label 418
         // with the number, so 30 gives label 418 with "30".
@@ -59,8 +66,15 @@
     IEnumerator OnClick_nextVideo_btn(Hashtable param)
     {
         MusicManager.Instance.PlaySE("Common/click");
+        // Copied before closing: the window may be opened again while the ad is still playing.
+        var onResult = nextVideoResult;
         Close();
-        YomobModel.PlayYomob(AdsCallback);
+        YomobModel.PlayYomob(delegate(YouMobRlt rlt) {
+            AdsCallback(rlt);
+            if (onResult != null) {
+                onResult(rlt);
+            }
+        });
         Debug.Log("Event : OnClick_nextVideo_btn");
         yield break;
     }
